The touch-triggered fake crash only behaves correctly in a Windows player build. Anywhere else the sequence breaks. On macOS or Linux the very first window call fails because the Windows library is missing, so the touch does nothing: no sound, no saved crash flag and no message file. In the editor on Windows it minimizes and restores the whole editor, and then the game keeps running because quitting is ignored there. The sequence should degrade gracefully on other platforms and in the editor, keep the same timing, and end play mode when testing in the editor.

Right now the window handling is bound straight to the Windows API. Two functions from user32.dll, `ShowWindow` and `GetForegroundWindow`, are declared unconditionally. `OnTriggerEnter` calls `GetForegroundWindow()` as its first statement. `CrashGameAfterSound` calls `ShowWindow(windowHandle, 6)` and `ShowWindow(windowHandle, 9)` and finishes with `Application.Quit()`. Nothing in the class checks which platform it runs on or whether it is in the editor.

The declarations compile everywhere, but a P/Invoke into user32.dll only resolves on Windows. On a macOS or Linux build the call to `GetForegroundWindow()` throws `DllNotFoundException`. That call comes before `audioSource.Play()`, before `PlayerPrefs.SetInt("CrashOccurred", 1)` and before `CreateAndOpenTextDocument()`, so the exception aborts the whole handler. Take a touch by `triggerObject` in a macOS build. Today it produces no sound, no saved flag, no text file and no quit. The player just keeps walking. With the change, the handle capture is compiled out there, so the sound plays, the flag is saved, the file is written and opened, the timeline waits as before, and the game quits.

The editor is the other broken case, and it matters because that is where the scene gets tested. `UNITY_STANDALONE_WIN` is defined in the editor whenever the build target is Windows. The P/Invoke also works in a Windows editor. So `GetForegroundWindow()` returns the editor's own main window, and the coroutine minimizes the entire editor for two seconds and restores it. Then `Application.Quit()` is ignored in the editor, so play mode just carries on as if nothing happened. On a Windows editor today, a touch hides the editor for two seconds and leaves the game running. After the change, no window is touched, and after the same waits play mode stops, which is the closest the editor has to quitting.

I want the platform decision in one spot, not sprinkled through the gameplay code. I'll add three small private helpers for capturing, minimizing and restoring the window, plus one for quitting. Each helper holds its own preprocessor branch. `OnTriggerEnter` and `CrashGameAfterSound` then read as the same story they tell now, without `#if` blocks between the yields. The extern declarations themselves go inside `#if UNITY_STANDALONE_WIN && !UNITY_EDITOR`. That way no code path outside a Windows player can even reference them, and the compiler will flag any future direct call that slips past the helpers.

One alternative is to keep the calls and check `Application.platform` at runtime. That would avoid the exception on macOS, but the editor case is harder. The editor reports the editor platform, so I would still need a separate editor check, and the declarations would still exist as tempting direct calls. Compile-time symbols express the rule "only in a Windows player" exactly. Catching `DllNotFoundException` around each call is also worse. It treats an expected platform difference as an error, and it still does nothing about the editor being minimized.

For quitting, the editor branch sets `EditorApplication.isPlaying = false`. That needs the `UnityEditor` namespace, so the new using goes inside `#if UNITY_EDITOR`. The editor assembly is not available in player builds, and an unguarded using would break every build. Player builds keep calling `Application.Quit()` exactly as now.

Outside a Windows player, the capture helper sets `windowHandle` to `System.IntPtr.Zero` so the field never holds a stale value. Minimize and restore become no-ops there. I deliberately keep all three waits in `CrashGameAfterSound` unconditional: the clip length, then 2 seconds, then 0.5 seconds. That keeps the total time before quitting identical on every platform. So a 1.5-second `crashSound` still gives 4 seconds from touch to quit, and the repeated file opens in `OpenTextDocumentRepeatedly` have the same window to happen in. I'll update the summary comment on the coroutine to say the minimize and restore steps only happen in a Windows player while the waits always do. I'll also fix the comment on `windowHandle`, which otherwise claims it always holds the game window.

While I am in the declarations, the magic numbers 6 and 9 become the named constants `SW_MINIMIZE` and `SW_RESTORE`. The existing comments already explain them inline, and naming them lets the restore and minimize helpers read clearly. The constants sit outside the `#if`, since plain ints compile anywhere and it does no harm. The values passed to `ShowWindow` are unchanged.

Several things stay exactly as they are: the order in `OnTriggerEnter` (capture, play, save prefs, create the document, start the coroutine), the `PlayerPrefs` key and value, the file name and text, and the public fields `triggerObject` and `crashSound`. No stored format or inspector setting changes, so existing scenes keep their serialized references. The class name and public surface are untouched, and nothing else in the program appears to reference this component by its members.

There are edge cases left alone. On Windows, `GetForegroundWindow()` may not return the game window if another window had focus at the instant of the touch. That behaviour exists today and isn't what this task is about. Writing the file under `Application.dataPath` in the editor drops it into the Assets folder. That is also unchanged, and it is worth checking later whether the editor should write elsewhere. Mobile and web targets would still try the file write and `OpenURL`. I am only making the window calls safe there, not the file handling.

A test pass should cover three configurations. In a macOS or Linux player, touching the trigger should play the sound, set `CrashOccurred` to 1, write CrashMessage.txt and quit after the clip length plus 2.5 seconds, with no exception in the log. In a Windows player, the window should minimize after the clip, restore 2 seconds later and quit 0.5 seconds after that, as today. In the editor, the editor window should stay put and play mode should stop at the same point in time.

@@ -3,20 +3,63 @@
 using System.Runtime.InteropServices;
 using System.IO; // Needed for file operations
 using System.Collections;
+#if UNITY_EDITOR
+using UnityEditor; // Needed to leave play mode instead of quitting in the editor
+#endif
 
 public class SceneChangeEOnTouch : MonoBehaviour
 {
     public GameObject triggerObject;
     public AudioClip crashSound; // The sound to play when the object is touched
     private AudioSource audioSource;
-    private System.IntPtr windowHandle; // The game's window, taken at the touch, before the text file opens
+    private System.IntPtr windowHandle; // The game's window, taken at the touch, before the text file opens (Windows player only, otherwise zero)
 
-    // Windows API functions to control the window
+    // Windows API functions to control the window.
+    // They only exist in a Windows player build; the editor and other platforms skip them.
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
 
     [DllImport("user32.dll")]
     private static extern System.IntPtr GetForegroundWindow();
+#endif
+
+    // Windows ShowWindow commands
+    private const int SW_MINIMIZE = 6; // Hides the window to the taskbar
+    private const int SW_RESTORE = 9;  // Shows the window again
+
+    private void CaptureGameWindow()
+    {
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        windowHandle = GetForegroundWindow();
+#else
+        windowHandle = System.IntPtr.Zero;
+#endif
+    }
+
+    private void MinimizeGameWindow()
+    {
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        ShowWindow(windowHandle, SW_MINIMIZE);
+#endif
+    }
+
+    private void RestoreGameWindow()
+    {
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        ShowWindow(windowHandle, SW_RESTORE);
+#endif
+    }
+
+    private void QuitGame()
+    {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead
+        EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 
     private void Start()
     {
@@ -35,7 +78,7 @@
         if (other.gameObject == triggerObject)
         {
             // Get the window handle for the current application while it is still in front
-            windowHandle = GetForegroundWindow();
+            CaptureGameWindow();
 
             // Play the sound
             audioSource.Play();
@@ -78,6 +121,7 @@
 
     /// <summary>
     /// Timeline: the sound's length, then 2 s minimized, then 0.5 s restored, then quit.
+    /// The window is only minimized and restored in a Windows player; the waits happen everywhere.
     /// </summary>
     private IEnumerator CrashGameAfterSound()
     {
@@ -85,18 +129,18 @@
         yield return new WaitForSeconds(audioSource.clip.length);
 
         // Hide the application window
-        ShowWindow(windowHandle, 6); // 6 is the SW_MINIMIZE command for hiding the window
+        MinimizeGameWindow();
 
         // Wait for 2 seconds before bringing it back
         yield return new WaitForSeconds(2f);
 
         // Show the application window again
-        ShowWindow(windowHandle, 9); // 9 is the SW_RESTORE command for showing the window
+        RestoreGameWindow();
 
         // Wait a bit before quitting the game
         yield return new WaitForSeconds(0.5f);
 
-        // Quit the game
-        Application.Quit();
+        // Quit the game (or leave play mode in the editor)
+        QuitGame();
     }
 }
